COM clients of the soft phone can only find out about call activity by polling `CallInProgress()`, which answers a bare yes or no. They cannot learn that a call was offered, which call it was, who is calling, or when a call ended. The contract should also describe call activity that the station pushes to clients: an incoming call with its ID and remote number, state changes with readable state values, and disconnects. The existing dual interface must not change, because published clients bind to its vtable and DispIds. This work covers the contract only; the implementation hooks up to it separately.

The file only declares things. `ISIPSoftStation` is a dual COM interface with a fixed Guid. Clients reach it through the vtable in declaration order or through DispIds 4 to 7 and 10 to 14. Everything a client can learn about calls comes from `CallInProgress()`, which returns a single `I1` boolean. A client that wants to react when a call arrives or ends has to poll that method. Even then it gets no call ID, no remote number, and no hint whether the call was dialled out or offered in.

Both the Register/Deregister pair and the internal cross-thread delegates point to the same thing. The application already tracks call handles, IDs and start times internally: `PopIncomingCallDelegate` carries an `incomingCallId`, and `PopExistingCallDelegate` adds a `callStartTime`. So the information exists inside the process. The contract simply has no way to push it out.

The obvious fix would be to add members to `ISIPSoftStation`, but I rule that out. The summary on the interface says plainly that the Guid and dual binding make the layout part of the published contract. A new member also forces `SIPSoftStationImpl`, which implements the interface directly, to change at the same moment, and an interface whose IID stays the same while its shape changes is exactly what COM forbids. A second outgoing interface with its own Guid avoids all of that. Existing clients see nothing new, and the implementation class still compiles as it is.

The outgoing interface should be `InterfaceIsIDispatch` and not dual. Event sinks in scripting hosts and in VB-style clients are almost always late-bound, so only the DispIds matter to them. A dispatch-only source interface is what the connection-point plumbing in .NET expects for `ComSourceInterfaces`. I give it the same `Description`, `DispId`, `In` and `BStr` marshalling attributes as `ISIPSoftStation`, so both read alike in the type library. Its DispIds start at 1 because it is a separate interface and shares no numbering with the station interface.

I keep the events few and concrete. `CallStateChanged(strCallId, callState)` is the general one. `IncomingCall(strCallId, strRemoteNumber)` carries what a client usually wants when a call is offered, so the client does not need another round trip. `CallDisconnected(strCallId)` matches `DisconnectActiveCall` and the usual "call ended" handler. Parameter names follow the `str` prefix already used by `strDTMF` and `strTargetNumber`. A client sees call IDs only as strings, so no handles cross the boundary.

The state parameter needs a type. I could pass a plain int, but then the type library would say nothing about what the numbers mean. Reusing `NotificationClass` would be wrong, because that enum is about severity and its users switch on `Information` and set `Warning`. So I add a separate COM-visible `SIPCallState` with explicit values: Idle 0, Offering 1, Dialing 2, Connected 3, Disconnected 4. The values are explicit because a script sees only the integer. The numbers must never be renumbered when a state is added later, so new states go at the end. `NotificationClass` itself stays as it is, including its default of `Information` at 0.

When `IDispatch` exposes a .NET class's events, the runtime matches the class's public events to the source interface methods by name, and the event delegate types have to match the method signatures. So I declare three public delegates whose parameter lists mirror the three methods: `CallStateChangedDelegate`, `IncomingCallDelegate` and `CallDisconnectedDelegate`. They have to be public, not internal like the cross-thread pair, because a public class will expose events of these types. I put them in their own region so the two sets stay clearly apart.

The comments need attention too. The header describes the file's contents and would otherwise leave out the new interface, enum and delegates, so I extend it while keeping "with no behavior of its own", which stays true. The summary on `ISIPSoftStation` gets a sentence saying new capabilities go into separate interfaces such as the events one rather than into this one. `CallInProgress` gets a short summary saying it answers at a single moment and that clients who follow activity can sink the events instead. `DisconnectActiveCall` gets one saying that a sourcing implementation reports the outcome through `CallDisconnected` and `CallStateChanged`, since the method itself returns nothing. None of the existing `Description` strings change, so the type library text for the published interface stays identical.

Here is an example. Today, when a call arrives, a client polling `CallInProgress()` sees false and then true. That is all it learns. It cannot tell an offered call from an outbound dial, and it has no ID to correlate with anything. Under the new contract, an implementation that sources the interface raises `IncomingCall("abc", "5551234")` for the same arrival and then `CallStateChanged("abc", 1)`. A script that prints the state value gets 1, which the type library names `Offering`. When that call is hung up through `DisconnectActiveCall()`, the client gets `CallDisconnected("abc")` and `CallStateChanged("abc", 4)`. It does not have to wait for `CallInProgress()` to go back to false.

There are edge cases to think about. A call that is dialled out should produce `Dialing` and never `IncomingCall`, because the names imply direction. A client that has not advised a sink must not be affected at all, and with connection points the events simply go nowhere. Because delivery is by name, renaming any of the three methods or the matching events later would break sinks quietly, so the names need the same care the Guid comment asks for. The Guid on the events interface is new and must differ from `5FBE7F86-DF77-4eb3-A232-4A6BEA187B4B`.

Beyond this file, `SIPSoftStationImpl` probably needs `ComSourceInterfaces(typeof(ISIPSoftStationEvents))` and three public events with these delegate types. It also needs to raise them, most likely from the same places that currently marshal to the UI thread through the internal pop delegates. That belongs with the implementation and is outside this contract. The code under uses keeps compiling and behaving as it does, because nothing it names changes.

A test should pin down a few things. Reflection should show `ISIPSoftStationEvents` as dispatch-only, with DispIds 1, 2 and 3 on `CallStateChanged`, `IncomingCall` and `CallDisconnected`. Each delegate's parameter types should equal the matching method's. `SIPCallState` values should be 0 through 4 in the stated order. Another test should confirm that `ISIPSoftStation` still declares its nine methods in the same order with DispIds 4, 5, 6, 7, 10, 11, 12, 13 and 14. That is the guard against anyone later taking the shortcut of adding members to the station interface.

@@ -2,8 +2,10 @@
  * Declares the COM-facing contract of a SIP soft phone and a few supporting types, with no
  * behavior of its own. External clients use the dual interface to read the station name, send
  * DTMF, open the provisioning wizard, dial, hang up, check for an active call and pair Register
- * with Deregister through string GUIDs. Alongside it sit a three-level notification severity, two
- * delegates for showing call windows from another thread, and a single-instance checker contract.
+ * with Deregister through string GUIDs. A separate dispatch-only event interface, a call state
+ * enumeration and matching public delegates describe call activity pushed back to COM clients.
+ * Alongside it sit a three-level notification severity, two delegates for showing call windows
+ * from another thread, and a single-instance checker contract.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The fixed Guid and dual binding let clients call either through the vtable, which follows
     /// declaration order, or by DispId, so reordering members or changing these values breaks
-    /// existing clients.
+    /// existing clients. New capabilities, such as call notifications through
+    /// ISIPSoftStationEvents, go into separate interfaces with their own Guid rather than here.
     /// </summary>
     [Guid("5FBE7F86-DF77-4eb3-A232-4A6BEA187B4B")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -52,6 +55,10 @@
         #endregion
 
         #region Interactive Connect Plugin API
+        /// <summary>
+        /// Answers at a single moment; clients that need to follow call activity over time can
+        /// sink ISIPSoftStationEvents instead of polling this.
+        /// </summary>
         [Description("Returns true if there is a call in progress on the station, false otherwise.")]
         [DispId(10)]
         [return : MarshalAs(UnmanagedType.I1)]
@@ -65,6 +72,10 @@
                 string strTargetNumber
             );
 
+        /// <summary>
+        /// An implementation that sources ISIPSoftStationEvents reports the outcome through
+        /// CallDisconnected and CallStateChanged, since this method returns nothing.
+        /// </summary>
         [Description("Disconnects the active call in the SIP Soft Phone.")]
         [DispId(12)]
         void DisconnectActiveCall();
@@ -88,6 +99,49 @@
     }
     #endregion
 
+    #region ISIPSoftStationEvents Interface
+    /// <summary>
+    /// Outgoing interface through which the soft phone reports call activity to COM clients, so
+    /// they need not poll CallInProgress. It is dispatch-only: sinks bind by DispId and the runtime
+    /// connects events by name, so the Guid, DispIds and method names must not change once published.
+    /// </summary>
+    [Guid("3D8A6C2E-71B4-4F9A-9E05-C2B71D4A8F61")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true)]
+    public interface ISIPSoftStationEvents {
+        #region Call Events
+        [Description("Raised when the state of a call on the station changes.")]
+        [DispId(1)]
+        void CallStateChanged(
+                [In]
+                [MarshalAs(UnmanagedType.BStr)]
+                string strCallId,
+                [In]
+                SIPCallState callState
+            );
+
+        [Description("Raised when an incoming call is offered to the station.")]
+        [DispId(2)]
+        void IncomingCall(
+                [In]
+                [MarshalAs(UnmanagedType.BStr)]
+                string strCallId,
+                [In]
+                [MarshalAs(UnmanagedType.BStr)]
+                string strRemoteNumber
+            );
+
+        [Description("Raised when a call on the station is disconnected.")]
+        [DispId(3)]
+        void CallDisconnected(
+                [In]
+                [MarshalAs(UnmanagedType.BStr)]
+                string strCallId
+            );
+        #endregion
+    }
+    #endregion
+
     /// <summary>
     /// Information is the default value, 0, for an unset field of this type.
     /// </summary>
@@ -97,6 +151,19 @@
         Error
     }
 
+    /// <summary>
+    /// States reported through ISIPSoftStationEvents.CallStateChanged. Values are explicit because
+    /// COM clients see them as plain integers; new states are only ever appended.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SIPCallState {
+        Idle = 0,
+        Offering = 1,
+        Dialing = 2,
+        Connected = 3,
+        Disconnected = 4
+    }
+
     #region Cross thread delegates
     /// <summary>
     /// Each delegate carries the owner form along with the call handle and ID; the existing-call
@@ -104,6 +171,16 @@
     /// </summary>
     internal delegate void PopIncomingCallDelegate(Form ownerForm, IntPtr callHandle, string incomingCallId);
     internal delegate void PopExistingCallDelegate(Form ownerForm, IntPtr callHandle, string incomingCallId, DateTime callStartTime);
+    #endregion
+
+    #region COM event delegates
+    /// <summary>
+    /// Delegates matching ISIPSoftStationEvents. A class that names that interface as its COM
+    /// source declares public events of these types with the same names as the interface methods.
+    /// </summary>
+    public delegate void CallStateChangedDelegate(string strCallId, SIPCallState callState);
+    public delegate void IncomingCallDelegate(string strCallId, string strRemoteNumber);
+    public delegate void CallDisconnectedDelegate(string strCallId);
     #endregion
 
     #region ProcessChecker
